A thrown weapon that is stuck in the player or has been knocked loose disappears in a single frame, at full opacity, when its time runs out. A knocked-loose one also blinks out the instant it comes to rest. The pop is distracting right where the player is looking. These weapons should turn transparent over a short moment before they go, half a second by default. The length should be adjustable per weapon in the Inspector, with zero keeping today's instant disappearance. The three-second limits must not grow, and a reused weapon must always start fully visible.

MyUpdate has two states in which a weapon is only waiting to go away. While inPlayer is true it counts inPlayerCounter down and sets deactivate once the counter reaches zero. While knockedOutOfTheAir is true it counts airTimer down and sets deactivate when that reaches zero or when the rigidbody is asleep. LateUpdate then disables the object once deactivate is set, so nothing softens the moment: one frame shows the sprite as it was, the next shows nothing.

The rest case is the harsher of the two. IsSleeping sits in the same condition as the timeout, so an arrow that settles on the ground with most of its time left is removed on the very update that notices it is still. The player sees it land and blink out. A fade that only looked at the end of airTimer would miss this path completely, so coming to rest has to lead into the fade as well.

Both states already carry a countdown of the seconds left, and that is all a fade needs. I therefore derive the alpha from the remaining time divided by a fade length and add no separate fade clock. FadeOut takes the time left, returns while that is at or above fadeOutDuration, and otherwise scales the sprite's alpha by the remaining share. One method serves both branches, and the fade runs on the same Time.deltaTime as the counters, so it stretches with them when the game is slowed.

For a weapon at rest I cut airTimer down to fadeOutDuration with Mathf.Min and no longer set deactivate directly. The minimum matters: a weapon that falls asleep with less than the fade length left keeps its smaller value, so rest can only shorten the wait and never push it past the three seconds KnockOutOfAir grants. Repeating the minimum on later frames changes nothing, since the timer is already below the limit by then.

Take a knocked-loose dagger that falls asleep with airTimer at 2. Under the present lines deactivate becomes true on that update. With the default of 0.5, airTimer drops to 0.5 and the sprite is still at full alpha; a quarter of a second later it is at half, and deactivate is set when the timer reaches zero. If the same dagger falls asleep at 0.2, it is already at 0.4 of its alpha and simply carries on.

For a weapon stuck in the player the total time does not move at all. With inPlayerCounter at 0.6, neither the present lines nor the new ones alter the sprite. At 0.1 the present lines leave it fully opaque, while the new ones draw it at a fifth of its alpha. In both versions deactivate turns true on the first update where the counter is zero or below, so only the look of the last half second differs.

I considered toggling weaponRenderer.enabled to make the weapon flicker, since that needs no colour handling. However, AmmoNotShown writes that same property, and by its own summary it runs to show or hide ammo sprites, so two owners would fight over one switch. Alpha leaves it alone. SetWeaponAlpha also reads the current colour and replaces only the alpha component, so any tint applied elsewhere survives the fade.

The cost of changing the colour is that it outlives the object being disabled. These objects are kept in a throwingWeaponList that is filled once, so a faded sprite would come back nearly invisible on its next use. FadeOut remembers the alpha the sprite had when the fade began, and OnEnable puts it back through RestoreAlpha. I remember it at that point, not in Awake, so a weapon whose alpha is deliberately below one fades from its own value and returns to it. When no fade has happened, RestoreAlpha leaves the renderer untouched.

KnockOutOfAir needs the same restoration. It sets airTimer back to 3, and if it is called on a weapon that is already fading, FadeOut would return early for the next two and a half seconds and leave the sprite stranded half transparent. Restoring right beside the timer reset ties the two together. For the usual case of a weapon struck in flight the call does nothing.

The length is a public field with a default of 0.5, so it can be tuned on each weapon like the other public values here. The Range attribute limits the Inspector to between 0 and 3, because a longer fade than the three-second lifetime would begin with a visible jump in alpha. At 0, a sleeping body drives airTimer to zero and deactivate is set on that same update, exactly as now, and FadeOut never gets past its first check, which also keeps the division away from zero.

One effect callers can notice is that a weapon at rest now sets deactivate up to half a second later than before. If some other script waits for these objects to become inactive before moving on, it will wait that much longer, though never beyond the existing timeout. That still has to be checked. The backdrop is a separate renderer that I do not fade; it is probably already hidden in both states, and that is worth confirming by eye as well.

A test should pin down the rest case first: asleep with 2 seconds left, deactivate stays false, airTimer becomes 0.5, and the alpha falls on later updates until the flag is set. It should repeat this with the length at 0 and expect deactivate at once with the colour untouched. Beyond that, it should disable and re-enable a half-faded weapon and expect its earlier alpha back, knock a fading one loose again and expect the same, and start one from an alpha of 0.8 to show that it returns to 0.8 and not to 1.

@@ -3,8 +3,9 @@
  * transform such as a hand, a cue slot or the player's body, tumbling under physics after being
  * knocked loose, or stuck in the player. MyUpdate is not a Unity message, so it runs only when
  * another script calls it. It moves the weapon, spins blades and thrown guns, plays whoosh or shot
- * sounds, resolves hits on the nearest enemy ahead and flags deactivate. LateUpdate then places
- * followers, toggles the backdrop and trail, and disables the object once deactivate is set.
+ * sounds, resolves hits on the nearest enemy ahead, fades out weapons that are stuck or knocked
+ * loose, and flags deactivate. LateUpdate then places followers, toggles the backdrop and trail,
+ * and disables the object once deactivate is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,19 @@
     /// </summary>
     public float transferTime;
     /// <summary>
-    /// Seconds left before a knocked-loose weapon deactivates. KnockOutOfAir sets it to 3.
+    /// Seconds left before a knocked-loose weapon deactivates. KnockOutOfAir sets it to 3, and
+    /// coming to rest cuts it down to fadeOutDuration.
     /// </summary>
     public float airTimer;
+    /// <summary>
+    /// Seconds over which a weapon stuck in the player or knocked loose turns transparent before it
+    /// deactivates. The fade uses the end of the time the weapon has left, so it never extends the
+    /// 3 second limits. At 0 the weapon vanishes at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float fadeOutDuration = 0.5f;
+    private bool fadingOut;
+    private float alphaBeforeFade;
     /// <summary>
     /// Added to the position-based Z angle of spinning weapons, shifting their orientation without
     /// changing the spin rate.
@@ -133,6 +144,8 @@
         trailRenderer.enabled = false;
         trailRenderer.time = 0.5f;
         enemyIgnoreList.Clear();
+        // Undoes a fade from the last use, so a pooled weapon never comes back transparent.
+        RestoreAlpha();
         offsetAngle = 0f;
         swooshTimer = 0f;
     }
@@ -152,13 +165,16 @@
                 // Uses scaled time, so the 3 seconds stretch when the game is slowed.
                 inPlayerCounter -= Time.deltaTime;
                 if (inPlayerCounter <= 0f) deactivate = true;
+                else FadeOut(inPlayerCounter);
 
             } else if (knockedOutOfTheAir) {
 
                 airTimer -= Time.deltaTime;
-                // A knocked-loose weapon ends when its rigidbody falls asleep, or after the 3
-                // seconds set by KnockOutOfAir.
-                if (myRigidBody.IsSleeping() || airTimer <= 0f) deactivate = true;
+                // A knocked-loose weapon skips ahead to its fade when its rigidbody falls asleep,
+                // and ends at the latest after the 3 seconds set by KnockOutOfAir.
+                if (myRigidBody.IsSleeping()) airTimer = Mathf.Min(airTimer, fadeOutDuration);
+                if (airTimer <= 0f) deactivate = true;
+                else FadeOut(airTimer);
 
             } else if (!followingTarget) {
 
@@ -522,6 +538,8 @@
     public void KnockOutOfAir(Vector2 force)
     {
         airTimer = 3f;
+        // The timer starts over, so a fade that was already running has to start over too.
+        RestoreAlpha();
         linkedEnemy = null;
         followingTarget = false;
         knockedOutOfTheAir = true;
@@ -589,6 +607,46 @@
     }
 
     /// <summary>
+    /// Scales the sprite's alpha by the share of fadeOutDuration that is left, so 0.25 seconds left
+    /// of 0.5 gives half the alpha it had before. Does nothing until timeLeft drops below
+    /// fadeOutDuration.
+    /// </summary>
+    private void FadeOut(float timeLeft)
+    {
+        if (timeLeft >= fadeOutDuration) return;
+
+        // Remembered once per fade, because the renderer's own alpha changes from here on.
+        if (!fadingOut) {
+            fadingOut = true;
+            alphaBeforeFade = weaponRenderer.color.a;
+        }
+
+        SetWeaponAlpha(alphaBeforeFade * timeLeft / fadeOutDuration);
+    }
+
+    /// <summary>
+    /// Gives the sprite back the alpha it had before FadeOut first changed it. Leaves the renderer
+    /// alone when no fade has started.
+    /// </summary>
+    private void RestoreAlpha()
+    {
+        if (!fadingOut) return;
+
+        fadingOut = false;
+        SetWeaponAlpha(alphaBeforeFade);
+    }
+
+    /// <summary>
+    /// Changes only the alpha, so any tint on the sprite is kept.
+    /// </summary>
+    private void SetWeaponAlpha(float alpha)
+    {
+        Color color = weaponRenderer.color;
+        color.a = alpha;
+        weaponRenderer.color = color;
+    }
+
+    /// <summary>
     /// For ammoNotShown weapons, the sprite is hidden while it sits within 0.1 units of a follow
     /// target that is not a cue slot. In all other cases the sprite is shown.
     /// </summary>
